When setup turns on pooling for a connection string that states no capacity of its own, it always writes a maximum of 100 connections. Installers for larger sites need to choose that figure per setup. A capacity already written in the string must still win, and 100 stays the default.

The capacity is fixed at compile time. When the string has no Max Pool Size, TryEnablePooling assigns DefaultMaxPoolSize to the expected builder and appends the same constant to the candidate text. ExecuteAsync passes only the connection string, so whoever configures the task has no say in the number. 100 matches the ADO.NET default, which is a sensible starting point but not right for every installation.

I make the capacity a settable property on the task, beside the constant that now supplies its initial value, and hand it to TryEnablePooling as a trailing optional parameter. The method is static, so it cannot read the property itself, and the optional parameter keeps any existing two-argument call compiling with the result it gets today. Simply raising the constant would change the outcome for every setup that falls back on it, which is not wanted.

The number has to change in both spots together. The text built by hand is checked against the expected builder, and if only one of them followed the new setting the two would disagree and the fallback serialization would probably be written, with the wrong capacity or reordered keys. Both uses stay under the hadMaxPoolSize condition, so a string that already carries Max Pool Size=50 keeps 50 whatever the task asks for. A value below 1 is rejected by the builder's MaxPoolSize setter with an ArgumentException when the capacity is applied; I expect the task's non-fatal error handling to turn that into a warning, so I add no separate check and only document the lower bound.

With the capacity set to 250, "Server=x;Pooling=False" has no way to give anything but "Server=x;Max Pool Size=100" now, and becomes "Server=x;Max Pool Size=250" afterwards. Left unset, it still gives 100. Tests should pin down those two results, the string with an explicit capacity staying at its own value, and the property actually reaching the written file through ExecuteAsync.

@@ -30,7 +30,13 @@
 
         /// <summary>
         /// <c>Max Pool Size</c> applied when the connection string does not
-        /// configure its own capacity (ADO.NET default: 100).
+        /// configure its own capacity. Must be at least 1; a capacity already
+        /// present in the connection string always wins.
+        /// </summary>
+        public int MaxPoolSize { get; set; } = DefaultMaxPoolSize;
+
+        /// <summary>
+        /// Initial value of <see cref="MaxPoolSize"/> (ADO.NET default: 100).
         /// </summary>
         internal const int DefaultMaxPoolSize = 100;
 
@@ -73,7 +79,7 @@
                 var cs = WriteJsonConfigEntryTask.FindKey(csObj, "ObdenixConnection");
                 if (cs == null || csObj[cs] is not JsonValue cstrVal
                     || !cstrVal.TryGetValue<string>(out var connectionString)
-                    || !TryEnablePooling(connectionString, out var pooled))
+                    || !TryEnablePooling(connectionString, out var pooled, MaxPoolSize))
                     return Task.CompletedTask;
 
                 // The change is made in the parsed tree, and the whole document is then written
@@ -109,7 +115,12 @@
         /// own serialization is used instead.
         /// </para>
         /// </summary>
-        internal static bool TryEnablePooling(string? connectionString, out string pooled)
+        /// <remarks>
+        /// <paramref name="maxPoolSize"/> is only applied when the connection
+        /// string does not configure <c>Max Pool Size</c> itself.
+        /// </remarks>
+        internal static bool TryEnablePooling(string? connectionString, out string pooled,
+                                              int maxPoolSize = DefaultMaxPoolSize)
         {
             // Pooled starts as the input so every false return hands back the original string
             // unchanged.
@@ -138,7 +149,7 @@
 
             var expected = new SqlConnectionStringBuilder(connectionString) { Pooling = true };
             if (!hadMaxPoolSize)
-                expected.MaxPoolSize = DefaultMaxPoolSize; // make the injected capacity explicit
+                expected.MaxPoolSize = maxPoolSize; // make the injected capacity explicit
 
             // When Max Pool Size was already configured it stays authoritative:
             // only the Pooling token is removed.
@@ -146,9 +157,9 @@
             if (!hadMaxPoolSize)
             {
                 // Adds a separator only when needed, e.g. "Server=x;Pooling=False" becomes
-                // "Server=x;Max Pool Size=100".
+                // "Server=x;Max Pool Size=100" with the default capacity.
                 candidate = (candidate.Length == 0 || candidate.EndsWith(";") ? candidate : candidate + ";")
-                            + $"Max Pool Size={DefaultMaxPoolSize}";
+                            + $"Max Pool Size={maxPoolSize}";
             }
 
             bool verified;
